The per-call lot lookup, cursor 20, can only be narrowed by product. It returns at most one row, so a caller who needs to know whether an order has a lot of one particular type gets whichever lot sorts first, and that may be of another type.

Let a caller optionally hand over a lot type after the product, both as a constraint and as a value. The lookup should then consider only lots of that type, with or without a product. A type of zero, or none at all, means every type. Calls that pass only the product must keep working and return what they return today.

The lookup behind cursor 20 is the one statement composed per call. conditional_P00EV22 always adds the order and branch conditions and adds the product condition only when the product code is not blank after RTrim. The comments beside it say that TOP 1 returns at most one lot row and that the ordering on the lot key puts the lowest product code first. That is enough for "does this order have any lot" or "does this product have a lot", but not for a question about one kind of lot.

The gap shows when an order holds lots of more than one type. The caller gets one row, and if its type is not the wanted one, nothing follows about the lots behind it. Testing the type on the returned row is therefore no substitute for a condition in the statement. The filter has to sit in the WHERE, ahead of the TOP 1, for an empty result to mean that no such lot exists.

I consider a separate cursor for the typed lookup and decide against it. It would repeat the same select, the same optional product logic and the same binding code, and the two would have to be kept in step. The existing method already collects conditions with a leading " and" so that any number can be appended the same way, and it already carries one skip flag per parameter. A second optional condition fits that design without a new mechanism.

The type arrives as an optional second constraint in getDynamicStatement. Today that case reads only dynConstraints[0], so a call passing the product alone has to stay valid. I check the array length and fall back to zero when there is no second element. pfatpedlib.cs builds its DataStoreProvider on this class, and its use of the lookup probably hands over just the product, so this fallback is what keeps it working.

Zero stands for "no type", in the same way that a blank code stands for "no product". It lets a caller always pass two constraints and leave the type empty when it does not matter. The cost is that a lot stored with type zero cannot be singled out through this option. Whether such lots exist still has to be checked against the data, but even then they turn up in the unfiltered lookup as they do now.

The delicate part is the flag array. At present it has three entries, matching the three declared parameters, and setParameters expects the flags at parms[0..2] and the values from parms[3]. I want the flags to stay as long as the declared parameter list in every call, not just when a type is given, because the data layer probably walks the two side by side. So the array becomes four entries, a fourth parameter is declared, and the values start at parms[4]. The index shift has to happen together with the longer array; doing only one of them would cast a flag as an order number or bind the wrong value.

Take order 1234 at branch 1 with a blank product. Under the present lines the flags are 0,0,1 and setParameters receives 0,0,1,1234,1 and the blank code. It binds 1234 at position 1 and the branch at position 2, and nothing else. Under the new lines the same call yields flags 0,0,1,1, and the array becomes 0,0,1,1,1234,1 and the blank code. The order is now read from parms[4] and the branch from parms[5], and they land on the same positions 1 and 2. The text gains no condition, so the lookup gives the same answer. The absent fourth value is never touched, since its flag is 1.

Now take the same order with a blank product and type 5. Today there is no way to express this: a second constraint would simply be ignored and the first lot of any type would come back. With the option, the flags are 0,0,1,0 and the WHERE becomes ([mloteOP] = @AV10capcod and [mloteEstab] = @AV9destcod) and ([mloteTipoOP] = @mloteTipoOP). The running counter gives the order position 1, the branch 2 and the type 3, because the skipped product uses no position. With a product as well, all four bind in positions 1 to 4.

The type is declared as SmallInt with size 4 and unboxed as a short, both for the constraint and for the value. A caller passing a boxed int would get an InvalidCastException, which is how the branch value in this same case already behaves. I prefer that to a lenient conversion, which would make this parameter the odd one out.

A caller using the option must supply the type twice: as the second constraint, which shapes the text, and as the fourth value, which is bound. Passing a nonzero constraint without the value would run past the end of parms. The product already has the same double role, so I keep the convention and state it in the comment next to the binding.

Several comments become wrong unless they move with the code: the header sentence on cursor 20, the method summary, the flag list, the sample WHERE text, the remark that the single constraint is the product, the note on which parameters are bound, and the index ranges in setParameters. Readers rely on them to follow the positional binding, so I treat them as part of the work.

Tests should pin down the four combinations of product and type: the text, the four flags, and the positions and values that reach the setter. One case should pass a single constraint with three values and confirm that the text and bindings match today's. Another should pass a zero type and get the same text as the single constraint. Against a database, an order whose first lot has a different type should return the typed lot when asked, and no row when no lot of that type exists.

@@ -4,7 +4,8 @@
  * walked and deleted one by one by their four-column key. Reads that precede a write take UPDLOCK,
  * while pure lookups use NOLOCK. Every statement but one is fixed and built once into a static
  * array. Cursor 20 is composed per call, leaving out the product condition when no product is
- * given, and its parameters are bound only where a per-call flag allows it.
+ * given and the lot type condition when no type is given, and its parameters are bound only where
+ * a per-call flag allows it.
  */
 using System;
 using System.Data;
@@ -26,20 +27,23 @@
    public class pfatpedlib__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// The lots of the order at the branch, of one product when one is given.
+      /// The lots of the order at the branch, of one product when one is given and of one lot type
+      /// when one is given. The two filters work alone, together, or not at all.
       /// </summary>
       protected Object[] conditional_P00EV22( IGxContext context ,
-                                             string AV40mprocodP )
+                                             string AV40mprocodP ,
+                                             short mloteTipoOP )
       {
          // Each condition is collected with a leading " and", so any number can be appended the
          // same way.
          string sWhereString = "";
          string scmdbuf;
          short[] GXv_int1;
-         // One skip flag per parameter, in placeholder order: order number, branch, product. A 1
-         // means that parameter's placeholder is absent from the text, so setParameters must not
-         // bind it.
-         GXv_int1 = new short [3];
+         // One skip flag per parameter, in placeholder order: order number, branch, product, lot
+         // type. A 1 means that parameter's placeholder is absent from the text, so setParameters
+         // must not bind it. There are always as many flags as parameters declared for P00EV22,
+         // also when the call hands over no type.
+         GXv_int1 = new short [4];
          Object[] GXv_Object2;
          GXv_Object2 = new Object [2];
          // TOP 1 means at most one lot row is returned per call.
@@ -59,13 +63,27 @@
             // No product filter, so the product parameter is flagged as skipped.
             GXv_int1[2] = 1;
          }
+         // Zero counts as no type, as a blank code counts as no product, and the lookup then
+         // covers lots of every type.
+         if ( ! (0==mloteTipoOP) )
+         {
+            // Part of the WHERE, so it applies before TOP 1 picks the row: no row means the order
+            // has no lot of this type.
+            sWhereString = sWhereString + " and ([mloteTipoOP] = @mloteTipoOP)";
+         }
+         else
+         {
+            // No type filter, so the type parameter is flagged as skipped.
+            GXv_int1[3] = 1;
+         }
          // The string always holds the order and branch conditions at this point, so a WHERE is
          // always added.
          if ( StringUtil.StrCmp("", sWhereString) != 0 )
          {
             // Cuts the leading " and" off the first condition so the conditions follow WHERE
-            // directly. With a product, the text ends in WHERE ([mloteOP] = @AV10capcod and
-            // [mloteEstab] = @AV9destcod) and ([mprocod] = @AV40mprocodP).
+            // directly. With a product and no type, the conditions read WHERE ([mloteOP] =
+            // @AV10capcod and [mloteEstab] = @AV9destcod) and ([mprocod] = @AV40mprocodP); a type
+            // adds and ([mloteTipoOP] = @mloteTipoOP) after them.
             scmdbuf = scmdbuf + " WHERE" + StringUtil.Substring( sWhereString, 5, -1);
          }
          // Ordered on the lot key, so with TOP 1 the row returned has the lowest product code,
@@ -87,9 +105,15 @@
          switch ( cursor )
          {
                case 20 :
-                     // The single constraint is the product code, and its value alone decides
-                     // whether the product condition is added.
-                     return conditional_P00EV22(context , (string)dynConstraints[0] );
+                     // The first constraint is the product code. The second, the lot type, is
+                     // optional: a call that hands over the product alone gets type zero, which
+                     // adds no type condition.
+                     short mloteTipoOP20 = 0;
+                     if ( dynConstraints.Length > 1 )
+                     {
+                        mloteTipoOP20 = (short)dynConstraints[1];
+                     }
+                     return conditional_P00EV22(context , (string)dynConstraints[0] , mloteTipoOP20 );
          }
          return base.getDynamicStatement(cursor, context, dynConstraints);
       }
@@ -270,12 +294,13 @@
             new Object[] {"@destcod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@capcod",SqlDbType.Int,8,0}
             } ;
-            // Same order as the conditions built in conditional_P00EV22; when no product is given,
-            // only the first two are bound.
+            // Same order as the conditions built in conditional_P00EV22; the first two are always
+            // bound, the product and the lot type only when they are given.
             prmP00EV22 = new Object[] {
             new Object[] {"@AV10capcod",SqlDbType.Int,8,0} ,
             new Object[] {"@AV9destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV40mprocodP",SqlDbType.Char,20,0}
+            new Object[] {"@AV40mprocodP",SqlDbType.Char,20,0} ,
+            new Object[] {"@mloteTipoOP",SqlDbType.SmallInt,4,0}
             } ;
             // Reads followed by writes to the same rows (P00EV2, P00EV6, P00EV13, P00EV18,
             // P00EV20) take UPDLOCK, so another updater cannot change the rows they return before
@@ -561,28 +586,35 @@
                   // Counts the parameters actually bound, so each one gets the next position
                   // whatever was skipped.
                   short gxdynprop20 = 0;
-                  // parms[0..2] are the skip flags from conditional_P00EV22, and parms[3..5] are
-                  // the order, branch and product values. With no product the flags are 0,0,1, so
-                  // the order binds at 1, the branch at 2 and nothing else; with a product all
-                  // three bind, at 1, 2 and 3.
+                  // parms[0..3] are the skip flags from conditional_P00EV22, and parms[4..6] are
+                  // the order, branch and product values. parms[7] is the lot type, which a call
+                  // must hand over only when it also gives a type as constraint. With neither
+                  // product nor type the flags are 0,0,1,1, so the order binds at 1, the branch at
+                  // 2 and nothing else; with a type alone they are 0,0,1,0 and the type binds at 3.
                   if ( (short)parms[0] == 0 )
                   {
                      gxdynprop20 = (short)(gxdynprop20+1);
                      // The order number, the first condition in the text.
-                     stmt.SetParameter(gxdynprop20, (int)parms[3]);
+                     stmt.SetParameter(gxdynprop20, (int)parms[4]);
                   }
                   if ( (short)parms[1] == 0 )
                   {
                      gxdynprop20 = (short)(gxdynprop20+1);
                      // The branch, the second condition.
-                     stmt.SetParameter(gxdynprop20, (short)parms[4]);
+                     stmt.SetParameter(gxdynprop20, (short)parms[5]);
                   }
                   if ( (short)parms[2] == 0 )
                   {
                      gxdynprop20 = (short)(gxdynprop20+1);
                      // Bound only when the product condition was put in the text, since otherwise
                      // the statement has no placeholder for it.
-                     stmt.SetParameter(gxdynprop20, (string)parms[5]);
+                     stmt.SetParameter(gxdynprop20, (string)parms[6]);
+                  }
+                  if ( (short)parms[3] == 0 )
+                  {
+                     gxdynprop20 = (short)(gxdynprop20+1);
+                     // The lot type, bound only when its condition was put in the text.
+                     stmt.SetParameter(gxdynprop20, (short)parms[7]);
                   }
                   return;
          }
